An EXECUTE whose expression concatenates only string constants, such as 'SELECT ' || 'a FROM t', is a fixed statement, yet the text handed to the embedded SQL transformation still contains the quotes and operators between the pieces. Such statements should be transformed like a single literal. Other expressions should behave as before.

The present code looks only at the first and last characters of sOriginalStatement. If both are single quotes, it cuts them off and passes the rest to TryTransformEmbeddedSql. That is right for one literal, but a concatenation of literals also starts and ends with a quote. For 'SELECT ' || 'a FROM t' the outer cut gives SELECT ' || 'a FROM t, which is not the statement that would run. The transformation probably fails on it or misreads it, and on failure the result stays the original node.

I want to recognise the case where the whole text is one or more quoted literals joined by ||, and concatenate their contents. The first example then gives SELECT a FROM t, while 'SELECT 1' gives SELECT 1 both now and afterwards. Simply splitting on a quote, || and a quote is tempting but wrong, because a literal may itself contain doubled quotes around that operator. A pattern anchored at both ends, which treats a doubled quote as content, keeps 'a'' || ''b' as one piece. Its named group collects every piece in order, so I can read the contents from its captures.

Anything that does not match, for instance 'DROP TABLE ' || x || '_old', keeps the existing outer cut and still yields DROP TABLE ' || x || '_old. I leave that path alone because the transformer also receives execBody.Expr and may depend on this form when variables are involved. A lone quote character does not match either, so the length check is still needed there. Doubled quotes inside a piece stay doubled, exactly as the outer cut leaves them today.

The pattern allows any whitespace around ||, including line breaks, since the printer may wrap long expressions. It still has to be checked that the printer writes concatenation as || with plain quoted literals. Tests should pin down a single literal, two and three joined literals, a piece containing doubled quotes around ||, and a concatenation with a variable whose text is unchanged.

@@ -13,6 +13,7 @@
 using Miberia.Snow.Common.Delegates.DynamicSqlAnalysis;
 using Miberia.Snow.Common;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using Miberia.Snow.Issues;
 using AstNode = Miberia.AnsiSql.AST;
 
@@ -58,10 +59,19 @@
             // The original node is the default result, kept when TryTransformEmbeddedSql fails.
             result = node;
             var transformer = new TdEmbeddedTransformer<T12ToSnowReplacerContext>(ctx, execBody.Expr);
-            // Strips one pair of enclosing single quotes, so 'SELECT 1' becomes SELECT 1. The
-            // length check stops a lone quote character from counting as both the opening and the
-            // closing quote.
-            if (sOriginalStatement.Length >= 2 && sOriginalStatement[0] == '\'' && sOriginalStatement[sOriginalStatement.Length - 1] == '\'')
+            // String literals joined only by || form one constant statement, so their contents are
+            // concatenated: both 'SELECT 1' and 'SELECT ' || '1' become SELECT 1. Doubled quotes
+            // inside a literal are kept as they are.
+            var literals = Regex.Match(sOriginalStatement, @"\A'(?<text>(?:[^']|'')*)'(?:\s*\|\|\s*'(?<text>(?:[^']|'')*)')*\z");
+            if (literals.Success)
+            {
+                sOriginalStatement = string.Empty;
+                foreach (Capture piece in literals.Groups["text"].Captures)
+                    sOriginalStatement += piece.Value;
+            }
+            // Any other expression only loses its first and last quote. The length check stops a
+            // lone quote character from counting as both the opening and the closing quote.
+            else if (sOriginalStatement.Length >= 2 && sOriginalStatement[0] == '\'' && sOriginalStatement[sOriginalStatement.Length - 1] == '\'')
                 sOriginalStatement = sOriginalStatement.Substring(1, sOriginalStatement.Length - 2);
 
             if (transformer.TryTransformEmbeddedSql(sOriginalStatement, out string replacement, out IAst parsedAst))
